A bid level's price, size and order count usually move together, but the level announces each value the moment it is set. A PropertyChanged handler that runs on the price therefore sees the new price beside the size and order count of the old level, a combination the market never showed. Callers need a way to change several values of a level as one step, so that handlers only run once all of them are in place and hear about each changed property once. Code that sets single properties must keep working exactly as it does today.

A bid level here is three numbers: price, size and order count. Each of the three setters stores its value, turns the segment-updated flag on and raises PropertyChanged with the property's name. The price setter shows the pattern: m_lMDEntryBidPx is assigned, _segmentUpdated becomes true, and Notify("MDEntryBidPx") runs before the setter returns. For one value that is right, because a handler that reads the property back gets the new number.

The trouble starts when a depth refresh replaces the whole level. Nothing lets the caller say that three assignments belong together, so the first one already wakes every handler. Take a level at 101.25 with size 40 and 3 orders that moves to 101.50 with size 15 and 2 orders. If the price is written first, the handler for MDEntryBidPx reads 101.50 with size 40 and 3 orders. Writing the size first only moves the error around: the handler then sees 15 at 101.25. No order of assignment avoids it.

This matters because the values are used side by side. The market watch code puts a level's MDEntryBidPx and MDEntryBidSize into the same bid/offer object, and it sums sizes into a total. Whether any of that runs directly from a PropertyChanged handler still has to be checked, but a handler that did so would work from a mixed level.

The simplest shape would be one method taking price, size and order count. I decide against it because a refresh may well carry only two of the three values, and such a method would force the caller to read back and rewrite the third, announcing a property nobody set. A begin and end pair leaves the existing setters as the only way to write values and lets the caller set whichever ones it has. So I add BeginLevelUpdate and EndLevelUpdate, and between them the notifications wait.

The waiting belongs in Notify, since the setters raise the event through it. While _levelUpdateDepth is above zero, Notify records the property name in _pendingProperties and returns. Otherwise it goes on to the same null check and the same raise as before. Code that never opens a level update has a depth of zero, so it passes one extra comparison and gets its notification at the same moment as today. The strip market depth code, which assigns MDEntryBidSize on its own, is in that position.

With the example above inside a level update, the three assignments store 101.50, 15 and 2 while no handler runs. EndLevelUpdate then raises the three names in the order they were first set, and the handler for MDEntryBidPx reads 101.50, 15 and 2, as do the other two. If the price is written twice, say 101.50 and then 101.75, its name is recorded once and the handler sees only 101.75. A value assigned again without changing is still announced, because the price setter has always notified in that case and some subscriber may count on it as a sign of a refresh.

I use a counter rather than a boolean so that a helper which opens its own level update can be called from code that already has one open. Only the outermost EndLevelUpdate releases the names. An EndLevelUpdate with no matching begin throws InvalidOperationException: letting the counter go negative would make a later begin merely bring it back to zero, and that update would silently stop deferring. The comment on BeginLevelUpdate asks for the end call in a finally block, because a level left open would keep its subscribers quiet for good.

Release needs some care about handlers that call back into the level. By the time names are raised the depth is already zero, and the pending list has been moved to a local variable with the field cleared. A handler that sets another property is therefore notified straight away, and one that opens its own level update gets a fresh list instead of altering the one being walked. If a handler throws, the names after it are lost for that round, but the level is not stuck, since both fields were reset before the first raise.

I leave SegmentUpdated alone: it goes on as soon as a setter runs, inside a level update or outside it. Something that polls the flag rather than listening could thus still catch a level halfway through. Delaying the flag would change what it means to code that writes false to it, and the need here is about notification. Nor does any of this add locking. The counter and the list are plain fields, so a level update is meant to be opened and closed on the thread that writes the values.

The class is serializable, so both new fields are marked NonSerialized. That keeps them out of the stored form, and a copy made in the middle of a level update starts with none open. Field initialisers do not run on ordinary deserialization, which is why the list is created on first use instead of at its declaration. Two comments also need mending, as they describe the raise as unconditional: the summary at the top and the note in the price setter.

A test should pin down that a handler sees all three new values on every notification of a level update, that names arrive once each in first-set order, that an inner EndLevelUpdate raises nothing, and that an unmatched one throws. It should also confirm that a lone assignment to MDEntryBidPx still raises its event before the setter returns.

@@ -3,11 +3,15 @@
  * stores the value, sets the segment-updated flag and raises PropertyChanged with the property's
  * name. The flag stays true until a caller writes false through SegmentUpdated. IsCurrency,
  * IsSpread and UniqueSymbol are plain auto-properties and raise no notification.
+ * Between BeginLevelUpdate and EndLevelUpdate the setters still store values and set the flag,
+ * but PropertyChanged waits until the outermost EndLevelUpdate, so that handlers see the level
+ * with all of its new values.
  */
 using System;
 using Dapfor.Net.Data;
 using FenbeNor.Interfaces;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace FenbeNor.ObjectFactory.MarketDetails
 {
@@ -22,6 +26,17 @@
         /// SegmentUpdated turns it off.
         /// </summary>
         private bool _segmentUpdated;
+        /// <summary>
+        /// Number of level updates that are open; notifications wait while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int _levelUpdateDepth;
+        /// <summary>
+        /// Names waiting for the outermost EndLevelUpdate, in the order they were first set.
+        /// Created on first use, because a deserialized copy starts with null here.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _pendingProperties;
 
         public bool SegmentUpdated
         {
@@ -31,6 +46,36 @@
         public BidPriceInfo()
         {
          
+        }
+
+        /// <summary>
+        /// Starts a change of several values of the level. Setters store their values at once,
+        /// but PropertyChanged waits for the matching EndLevelUpdate. Calls may be nested.
+        /// Call EndLevelUpdate from a finally block, or subscribers hear nothing more.
+        /// </summary>
+        public void BeginLevelUpdate()
+        {
+            _levelUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a level update. The outermost call raises PropertyChanged once for each property
+        /// that was set in the meantime.
+        /// </summary>
+        public void EndLevelUpdate()
+        {
+            if (_levelUpdateDepth == 0)
+                throw new InvalidOperationException("EndLevelUpdate was called without BeginLevelUpdate.");
+
+            _levelUpdateDepth--;
+            if (_levelUpdateDepth > 0 || _pendingProperties == null)
+                return;
+
+            // The field is cleared first, so a handler may start a level update of its own.
+            List<string> pending = _pendingProperties;
+            _pendingProperties = null;
+            foreach (string property in pending)
+                Notify(property);
         }
 
       public  bool IsCurrency
@@ -57,7 +102,8 @@
             get { return this.m_lMDEntryBidPx; }
             set {
                 // The value is stored before Notify, so handlers that read the property see the
-                // new value; the notification fires even when the value has not changed.
+                // new value; the notification fires even when the value has not changed. Inside
+                // a level update it waits for the outermost EndLevelUpdate.
                 this.m_lMDEntryBidPx = value;
                 _segmentUpdated = true;
                 Notify("MDEntryBidPx");
@@ -95,6 +141,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void Notify(string property)
         {
+            if (_levelUpdateDepth > 0)
+            {
+                // A property set more than once in a level update is still announced only once.
+                if (_pendingProperties == null)
+                    _pendingProperties = new List<string>();
+                if (!_pendingProperties.Contains(property))
+                    _pendingProperties.Add(property);
+                return;
+            }
+
             // With no subscribers, raising the event does nothing.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
